A source system exposes a status and three separate error texts, so anyone showing why it failed must work out which text belongs to that status, and may show a leftover one. Offer the single error text behind the current status, and nothing when that status is not an error.

Today CurrentStatus gives one derived answer, while ImportError, ConsumeError and HandoffError are independent strings passed in through the constructor. Nothing maps that status back to its error text. A view that wants to explain a failed row has to repeat the mapping from status to stage itself, and one that simply shows whichever string is filled can present text from a stage that no longer matters.

I want that mapping to live next to the status. A read-only CurrentError property asks GetStatus for the status and returns the matching string: ImportError for Status.ImportError, and likewise for the other two stages. The tempting shortcut is to return the first non-null of the three strings, but that ignores the ordered checks behind the status and could contradict it. Going through GetStatus means the two properties follow the same rules, and reading it each time means that changing a date or an error through its setter is picked up without any extra state.

Suppose CurrentStatus comes out as HandoffError and HandoffError holds "timeout". At present a caller gets the status and must know to read that particular string; with the new property, CurrentError gives "timeout" directly. Suppose instead the status is AwaitingConsume while HandoffError still holds "timeout": CurrentError is null, because waiting is not a failure, and the old text stays available on HandoffError. The documented case of import on the 1st, consume on the 2nd, no handoff, no errors and nothing queued is AwaitingHandoff, so it also gives null.

CurrentStatus can itself be null, for instance when ConsumeEnd equals ImportEnd. The fallback arm covers that, so no exception arises. The constructor keeps its nine parameters, so the places in DBAccessor that build these objects carry on unchanged. Tests should pin down each of the three error statuses with different texts in all three strings, plus a waiting status with a leftover error and the null status.

@@ -22,6 +22,10 @@
         get => GetStatus();
     }
 
+    public string CurrentError {
+        get => GetCurrentError();
+    }
+
     public SourceSystemDetail(string instanceName, string destinationDatabase, DateTime? importEnd, DateTime? consumeEnd, DateTime? handoffEnd, DateTime? dateQueued, string importError, string consumeError, string handoffError) {
         InstanceName = instanceName;
         DestinationDatabase = destinationDatabase;
@@ -32,6 +36,19 @@
         ImportError = importError;
         ConsumeError = consumeError;
         HandoffError = handoffError;
+    }
+
+    /// <summary>
+    /// Picks the error text that belongs to the current status. An error left on a stage that does
+    /// not decide the status is ignored, and any status that is not an error gives null.
+    /// </summary>
+    private string GetCurrentError() {
+        return GetStatus() switch {
+            Status.ImportError => ImportError,
+            Status.ConsumeError => ConsumeError,
+            Status.HandoffError => HandoffError,
+            _ => null
+        };
     }
 
     /// <summary>
